The section-name form of the profile string call promises every section name in an INI file, but callers only ever get the first one back. Callers need a way to obtain the complete list of sections, however long, while existing calls keep working unchanged.

The overload that takes the section as IntPtr says that passing IntPtr.Zero asks Windows for every section name. Windows does write them all, but as one run of characters in which each name ends with a null and a further null closes the list. The buffer is a StringBuilder, and the marshaller copies text back into it only up to the first null. For a file with the sections Printer and Page, the caller ends up with "Printer" and nothing in the StringBuilder hints at the rest. Enlarging the buffer does not help, because the loss happens on the way back into managed code.

The list therefore has to arrive in a char array, which keeps embedded nulls. I could add another GetPrivateProfileString overload with a char array in the buffer position, but each caller would then have to split the result and detect truncation, and a call passing null for the buffer would become ambiguous. Windows has a dedicated function for this list, so I import it privately and put a small public method of the same name in front, which takes the file name and returns a string array. I ask for the Unicode variant so that the array receives characters directly and names outside the ANSI code page survive.

Truncation is the case that needs care. When the buffer is too small, Windows returns the buffer size minus two. Starting from 1024 characters, a return of 1022 leads to a second call with 2048, and so on until the list fits. A list that happens to fill exactly 1022 costs one extra call and still comes out right. With Printer and Page the first call is enough, and splitting on the null gives an array of those two names. A missing file or one without sections gives length zero and so an empty array.

The existing overloads keep their signatures and behaviour; only the comment on the IntPtr one changes, since it should admit that the StringBuilder holds just the first name. The overview at the top should mention the listing too. A test should pin down a file with several sections in order, a file with none, and one whose names together exceed 1022 characters.

@@ -1,5 +1,6 @@
 /*
- * Exposes Windows kernel functions for reading and writing INI-style profile strings and for
+ * Exposes Windows kernel functions for reading and writing INI-style profile strings, for listing
+ * the section names of an INI file, and for
  * allocating, locking, copying into and freeing global memory blocks. Windows expects such a block
  * to go through GlobalAlloc, then GlobalLock for a usable pointer, the copy, GlobalUnlock, and
  * finally GlobalFree.
@@ -20,10 +21,28 @@
 
         /// <summary>
         /// Taking the section as IntPtr lets callers pass IntPtr.Zero, which asks Windows for every
-        /// section name instead of one key.
+        /// section name instead of one key. The names are separated by nulls, so the StringBuilder
+        /// ends up with only the first; GetPrivateProfileSectionNames returns them all.
         /// </summary>
         [DllImport( "kernel32.dll" )]
         public static extern uint GetPrivateProfileString( IntPtr lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName );
+
+        [DllImport( "kernel32.dll", CharSet = CharSet.Unicode )]
+        private static extern uint GetPrivateProfileSectionNames( [Out] char[] lpszReturnBuffer, uint nSize, string lpFileName );
+
+        /// <summary>
+        /// Returns every section name in the file. Windows reports a buffer that is too small by
+        /// returning its size minus two, so the call is repeated with a larger one.
+        /// </summary>
+        public static string[] GetPrivateProfileSectionNames( string fileName )
+        {
+            char[] buffer = new char[1024];
+            uint length;
+            while( ( length = GetPrivateProfileSectionNames( buffer, (uint)buffer.Length, fileName ) ) == buffer.Length - 2 )
+                buffer = new char[buffer.Length * 2];
+
+            return new string( buffer, 0, (int)length ).Split( new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries );
+        }
 
         /// <summary>
         /// Maps to RtlMoveMemory, copying length bytes.
